The start/stop button loop is hard to read. It compares flags to a local `true` instead of testing them directly, and re-checks the mouse click inside branches that already require it. It also starts the light coroutine through a deprecated alias. The behaviour should stay exactly the same.

At the top of `buttonstart`, a local `active` is set to `true` and never changes. Every state test then reads `pickscr.playcycle == active` or `pickscr.playspin == active`, which is just a roundabout way of testing the flag itself. The stop and start branches sit under an outer `if` that already requires `Input.GetMouseButtonDown (0)`, yet each repeats that same check. Within one frame it returns the same value, so the inner `if` always passes and only adds a level of nesting. The start branch also calls `pickscr.StartCoroutine_Auto`, the old deprecated alias, while the rest of the program uses `StartCoroutine`, for example when pickscreen starts `buttonstart` itself.

I want the flags tested directly, the redundant inner click checks gone with their bodies lifted one level, and `StartCoroutine` used on `pickscr` in place of the alias. Both run `lightmovestart` on `pickscr` and don't wait for it, so the comment about the loop continuing to poll still holds. I keep the order of every material assignment, including the `stopovermat` and `startovermat` writes that are overwritten later in the same branch. Dropping them is a separate question, and keeping them means nothing observable shifts.

The three mutually exclusive states stay as they are. Both flags true is a running spin, both false is idle, and playcycle true with playspin false is winding down. The comment saying the start branch cannot fire on the same click still holds, because the stop branch only clears `playspin` and leaves `playcycle` true. The hover-less `else if` branch receives the same direct flag tests. Nothing outside this method needs to change. A test should click the button once when idle and once while both flags are set. The first click should start the light coroutine and leave `stopnormmat` set unless the coroutine flips the flags immediately. The second should clear only `playspin` and show `startinaktivmat`.

Take a click with playcycle true and playspin true. Today `true == true` passes, the inner click check passes, the sound plays, playspin becomes false, and the material ends as `startinaktivmat`. The third test `playcycle == active && !playspin` then also sets `startinaktivmat`. With direct tests the same path runs and ends with the same material. With no hit and both flags false, both versions set `startnormmat`.

@@ -23,7 +23,6 @@
 
     public virtual IEnumerator buttonstart ()
     {
-        bool active = true;
         // The loop ends once level leaves 3, and it yields one frame per pass.
         while (SlotMachine5.level == 3) {
             RaycastHit hitInfo;
@@ -34,30 +33,26 @@
                     // Both flags true means a spin is running, and clicking clears playspin.
                     // Because playcycle stays true, the start branch below cannot also fire on the
                     // same click.
-                    if (pickscr.playcycle == active && pickscr.playspin == active) {
+                    if (pickscr.playcycle && pickscr.playspin) {
                         ButtonObject.renderer.material = stopovermat;
-                        if (Input.GetMouseButtonDown (0)) {
-                            AudioSource.PlayClipAtPoint (initscript.buttpushsnd, new Vector3 (250, 0, 220), SlotMachine5.volume);
-                            pickscr.playspin = false;
-                            ButtonObject.renderer.material = startinaktivmat;
-                        }
+                        AudioSource.PlayClipAtPoint (initscript.buttpushsnd, new Vector3 (250, 0, 220), SlotMachine5.volume);
+                        pickscr.playspin = false;
+                        ButtonObject.renderer.material = startinaktivmat;
                     }
                     if (!pickscr.playcycle && !pickscr.playspin) {
                         ButtonObject.renderer.material = startovermat;
-                        if (Input.GetMouseButtonDown (0)) {
-                            AudioSource.PlayClipAtPoint (initscript.buttpushsnd, new Vector3 (250, 0, 220), SlotMachine5.volume);
-                            ButtonObject.renderer.material = stopnormmat;
-                            // This starts pickscr's coroutine without waiting for it, and this
-                            // loop keeps polling the flags.
-                            pickscr.StartCoroutine_Auto (pickscr.lightmovestart ());
-                        }
+                        AudioSource.PlayClipAtPoint (initscript.buttpushsnd, new Vector3 (250, 0, 220), SlotMachine5.volume);
+                        ButtonObject.renderer.material = stopnormmat;
+                        // This starts pickscr's coroutine without waiting for it, and this
+                        // loop keeps polling the flags.
+                        pickscr.StartCoroutine (pickscr.lightmovestart ());
                     }
-                    if (pickscr.playcycle == active && !pickscr.playspin) ButtonObject.renderer.material = startinaktivmat;
+                    if (pickscr.playcycle && !pickscr.playspin) ButtonObject.renderer.material = startinaktivmat;
                 }
             } else if (SlotMachine5.helpaktiv == 0) {
                 if (!pickscr.playcycle && !pickscr.playspin) ButtonObject.renderer.material = startnormmat;
-                if (pickscr.playcycle == active && pickscr.playspin == active) ButtonObject.renderer.material = stopnormmat;
-                if (pickscr.playcycle == active && !pickscr.playspin) ButtonObject.renderer.material = startinaktivmat;
+                if (pickscr.playcycle && pickscr.playspin) ButtonObject.renderer.material = stopnormmat;
+                if (pickscr.playcycle && !pickscr.playspin) ButtonObject.renderer.material = startinaktivmat;
             }
             yield return null;
         }
